Stored procedures called through CommonBusiness can only answer with result sets. A parameter has just a name and a value, so anything a procedure reports through an output parameter or its return code is lost. There is also no call for a procedure that selects nothing and no way to learn how many rows it touched. Callers should be able to declare a parameter's direction, SQL type, length and decimal precision, find the returned value in that same parameter afterwards, and run a procedure just for its effect and row count. Calls that pass only a name and a value must behave as they do today.

Today SqlPramInfo is a name and a value, and Fill turns each one into a command parameter with AddWithValue. That call always produces an input parameter whose type is derived from the value. Once the adapter has filled the DataSet, nothing looks at the command's parameters again. Whatever a procedure writes to an output parameter, or returns as its status code, disappears when the command is disposed.

Take a procedure with an output parameter @msg of nvarchar(200) that sets it to "locked". A caller who passes new SqlPramInfo("@msg", null) sends an input DBNull, the procedure assigns its own copy, and the Value held by the caller is still null after the call. No exception points at the problem, because SQL Server accepts an output parameter that is passed without asking for the result. The information is simply gone.

Deriving the type from the value has a second cost. A null becomes DBNull.Value, which carries no type, so the parameter travels as nvarchar. For most columns SQL Server converts that quietly, but it refuses the implicit conversion to varbinary. Output parameters make a declared type unavoidable anyway, since before the call there is usually no value to derive anything from, so both needs meet in one setting.

I put the extra facts on SqlPramInfo as settable properties: SqlType, Size, Precision, Scale and Direction. The class already consists of plain get and set properties, and an object initializer after the existing constructor reads well for the few parameters that need them. Longer constructors with several optional arguments would be harder to read at the call site. Handing raw SqlParameter objects to callers would work too, but it would leave two parameter types in use side by side.

The two-argument constructor keeps its signature and sets Direction to Input. It has to do so explicitly, because ParameterDirection has no member with the value zero and the default of the enum would be invalid. The forms of the program build their parameters from a name and a value, so for them ToSqlParameter makes a SqlParameter from the name and Value ?? DBNull.Value, and every optional branch is skipped. For new SqlPramInfo("@seq_no", "A1") that is an input nvarchar holding "A1", exactly what AddWithValue creates now.

The optional settings are applied only when they are given. This matters most for Scale: assigning zero explicitly to a SqlParameter counts as a choice, and an input decimal of 12.34 would then lose its fraction. So Scale is copied only together with a non-zero Precision. A caller who wants decimal(18,2) back sets both, and one who passes an ordinary decimal as input sets neither and has it sent with its own scale.

Size needs similar care. ADO.NET rejects a variable-length output parameter without a length, so @msg above needs Size = 200, or -1 for a max type. I leave that check to ADO.NET, whose exception is specific enough, and state the requirement in the property's comment. On an input parameter, a Size shorter than the value cuts the value off, which is the normal SqlParameter behaviour and another reason to leave Size alone at zero.

Reading back happens in ReadPars, right after the command has run. The adapter has read all results and closed its reader by then, and only at that point are output values and the return code available. Parameters are added in list order, one per entry, so the same index finds the matching pair and no lookup by name is needed. Input parameters are skipped, so their Value is never touched. With the new lines and an Output direction, the @msg example ends with Value equal to "locked".

If the procedure leaves the output at NULL, Value becomes DBNull.Value and not null. I keep it that way because it is what a DataRow cell gives as well, and code that handles cells can treat both alike. If the call throws, ReadPars is never reached and the caller's values stay as they were. An InputOutput parameter that is reused sends the last returned value on the next call, which follows from Value being replaced.

A procedure that selects nothing is awkward in a different way. ExecSP takes Tables[0] and throws when there is no table, while ExecProc hands back an empty DataSet that says nothing about the work done. I add ExecProcNonQuery, which opens the connection, runs ExecuteNonQuery, reads the parameters back and returns the affected row count. Making ExecSP return null or an empty table instead would change what it does today, so I only describe its requirement in a comment.

The row count has a catch worth writing down: a procedure with SET NOCOUNT ON makes ExecuteNonQuery return -1. A procedure that updates 3 rows therefore yields 3 without that option and -1 with it. Callers that need a dependable number from such a procedure can use an output parameter or the return code, which is why the comment names the case instead of the method trying to correct it.

Tests need a SQL Server database with a few small procedures. They should pin an nvarchar output, a decimal(18,2) output that keeps its fraction, a return code read through ReturnValue with SqlType Int, and a NULL output arriving as DBNull.Value. They should also check that an input Value is unchanged after a call, that a null with SqlType VarBinary is accepted, and that ExecProcNonQuery reports both a real count and -1. A plain name and value query through ExecSP, giving the same table as before, guards the existing callers.

@@ -1,6 +1,7 @@
 /*
  * SQL Server access of the inventory viewer frmEmsCk_Sub (stored procedures and queries on the
- * database of the 数据库连接 setting) and its attachment handling in the temp folder.
+ * database of the 数据库连接 setting, with the output parameters, return code and row count of a
+ * procedure) and its attachment handling in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,56 @@
 namespace MainProduct.Evritro
 {
     /// <summary>
-    /// A named SQL parameter.
+    /// A named SQL parameter. A name and a value make an input parameter; the other properties
+    /// are for typed parameters and for those the procedure gives back.
     /// </summary>
     public class SqlPramInfo
     {
         public string Name { get; set; }
         public object Value { get; set; }
 
+        /// <summary>
+        /// The SQL Server type; null derives it from the value. Set it for every direction but Input.
+        /// </summary>
+        public SqlDbType? SqlType { get; set; }
+
+        /// <summary>
+        /// The length of a text or binary value, -1 for max; 0 leaves it to the value.
+        /// A text or binary output parameter needs one.
+        /// </summary>
+        public int Size { get; set; }
+
+        /// <summary>
+        /// The digits of a decimal; Scale counts only with a Precision, 0 leaves both to the value.
+        /// </summary>
+        public byte Precision { get; set; }
+        public byte Scale { get; set; }
+
+        /// <summary>
+        /// Input unless set; with any other direction the call replaces Value.
+        /// </summary>
+        public ParameterDirection Direction { get; set; }
+
         public SqlPramInfo(string name, object value)
         {
             Name = name;
             Value = value;
+            Direction = ParameterDirection.Input;
+        }
+
+        internal SqlParameter ToSqlParameter()
+        {
+            SqlParameter par = new SqlParameter(Name, Value ?? DBNull.Value) { Direction = Direction };
+            if (SqlType.HasValue)
+                par.SqlDbType = SqlType.Value;
+            if (Size != 0)
+                par.Size = Size;
+            if (Precision != 0)
+            {
+                par.Precision = Precision;
+                par.Scale = Scale;
+            }
+            return par;
         }
     }
 
@@ -43,18 +83,55 @@
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand(text, cn) { CommandType = type })
             {
-                if (pars != null)
-                    foreach (SqlPramInfo p in pars)
-                        cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+                AddPars(cmd, pars);
                 DataSet ds = new DataSet();
                 new SqlDataAdapter(cmd).Fill(ds);
+                ReadPars(cmd, pars);
                 return ds;
             }
         }
 
+        private static void AddPars(SqlCommand cmd, List<SqlPramInfo> pars)
+        {
+            if (pars != null)
+                foreach (SqlPramInfo p in pars)
+                    cmd.Parameters.Add(p.ToSqlParameter());
+        }
+
+        /// <summary>
+        /// Takes over what the executed command gave back; the parameters are in the order of the list.
+        /// </summary>
+        private static void ReadPars(SqlCommand cmd, List<SqlPramInfo> pars)
+        {
+            if (pars != null)
+                for (int i = 0; i < pars.Count; i++)
+                    if (pars[i].Direction != ParameterDirection.Input)
+                        pars[i].Value = cmd.Parameters[i].Value;
+        }
+
+        /// <summary>
+        /// The first result set of the procedure, which must select one.
+        /// </summary>
         public static DataTable ExecSP(string procName, List<SqlPramInfo> pars)
         {
             return Fill(procName, CommandType.StoredProcedure, pars).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs a procedure for its effect and gives the number of affected rows,
+        /// -1 when the procedure sets NOCOUNT ON.
+        /// </summary>
+        public static int ExecProcNonQuery(string procName, List<SqlPramInfo> pars)
+        {
+            using (SqlConnection cn = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(procName, cn) { CommandType = CommandType.StoredProcedure })
+            {
+                AddPars(cmd, pars);
+                cn.Open();
+                int rows = cmd.ExecuteNonQuery();
+                ReadPars(cmd, pars);
+                return rows;
+            }
         }
 
         public static DataSet ExecProc(string procName, List<SqlPramInfo> pars)
